In the Wall05b setup, the right-hand segment of the slab top is registered with the symmetry manager twice. The first registration happens before that bound has been given its bound type and handling. The right face of the wall, which is the same kind of mirrored bound, is registered once and only after it is fully set up. Each mirrored bound should be registered exactly once, when it already has its handling, so that the symmetry manager never holds a duplicate or half-prepared entry. Bound types, handlings and back-references must stay as they are for every bound.

The fault is in how the third segment of the slab top is set up. The code takes ovansidoBlock3 from the block mapping and immediately calls tms.Add with it, otopyc2 and otopyc4. Only then does it set the bound type to NORMAL, assign otopyc4 as the handling and attach the bound to otopyc4. Straight after that, it calls tms.Add again with exactly the same three arguments. One of the two calls is surplus, and the early one also runs at the wrong moment.

The wall's right face shows what is meant. There hogersidoBlock3 gets its type, its handling vycright and its back-reference, and then there is a single tms.Add with vycleft and vycright. Both bounds are the right half of a left/right pair, so nothing in these lines justifies treating them differently. The slab segment looks like a registration that was moved below the wiring while the first one stayed behind.

How much harm the duplicate does depends on TMSymmetry, whose Add I still have to check. It probably keeps a list of bounds with their left and right handlings, in which case the slab segment sits there twice and anything that walks the entries handles it twice. If Add looks at the bound at the moment of the call, the early call sees one that does not yet carry otopyc4. Even if Add quietly tolerates both, the setup should not rely on that.

Counting the calls for one run of Init makes the difference concrete. Today the symmetry manager receives three Add calls from these bounds: ovansidoBlock3 with otopyc2 and otopyc4, the same again, and hogersidoBlock3 with vycleft and vycright. Afterwards it receives two: the slab segment with otopyc2 and otopyc4, then the wall's right face with vycleft and vycright. The relative order of the slab and the wall stays the same.

The state at the time of the call changes as well. At the first of today's calls, the setup has not yet assigned otopyc4 to the slab segment, nor set NORMAL on it. Under the new lines, the only call for that segment comes when its type is NORMAL, its handling is otopyc4 and otopyc4 already references it. That is the state in which the later of the two calls runs today, so I am keeping the good call and dropping the premature one.

The smallest cure would be to delete the first tms.Add and its comment. That fixes the symptom, but it leaves the cause. Each bound here repeats the same four statements by hand, and the mirrored ones need a fifth that must come last. With that many near-identical lines, a stray or misplaced registration is easy to write and hard to spot, as the present code demonstrates. I would rather have the order stated in one place.

So I put the wiring into a small private method, ConnectBound, which looks up the mapped bound, sets NORMAL, assigns the handling, attaches the back-reference and returns the bound. A second method, ConnectMirroredBound, calls it with the right-hand handling and then registers the returned bound with the symmetry manager. A mirrored bound then cannot be registered before it is wired, and a single call to the method gives a single registration.

Both methods come in two overloads, one for CDBdHTopYC and one for CDBdHVerticalYC. A single version taking a common base type would be shorter, and such a type probably exists, but these lines only establish that the two concrete types can be assigned to Handling and passed to Add. Sticking to those types costs a few repeated lines and assumes nothing new. It also keeps the static argument types of every tms.Add call as they are today, so if Add is itself overloaded, the same version is still chosen.

I considered making the symmetry manager reject repeated bounds instead. That would change a class other setups probably use, and it would hide the error here rather than correct it. It would also do nothing about the timing: if the first call wins, the entry kept is the one made before the handling is assigned. The mistake is in this setup, so this is where it should be put right.

The symmetry manager goes into ConnectMirroredBound as a parameter and is not read back from p.tmSymmetry. The local tms is declared as TMSymmetry, and both registrations already go through it. Passing it along keeps the same object in use and makes the dependency plain at the call. The comment next to its creation gets one more sentence, stating that each right-hand bound is registered once and only after it has its handling, because that is now a rule the setup keeps.

The bounds that are not registered as mirrored still matter, because they go through the same wiring. The left slab segment keeps otopyc2, the middle one keeps otopyc3, the wall's left face keeps vycleft and the wall top keeps otopyc1. Each is attached once to its own handling, as before. The order of arguments is the thing to watch in the mirrored calls: the left handling comes first, then the right, and it is the right one that gets connected to the bound. Swapping them would give the right segment the left segment's handling without any compile error, so I name the parameters left and right and say so in the comments.

The names given to the bounds and the midpoint lookups with their 5e-4 tolerance stay where they are. Lookup and naming still come before the wiring for each bound, so a lookup that fails still surfaces at the name assignment and not inside the new methods. The two new methods are private, and Init keeps its signature, so the problem factory, which calls Wall05b.Init(p) for the Wall05b template, needs no change.

The one effect outside the method is the one intended: a freshly created problem no longer carries the extra registration for the slab segment. If problems are saved together with their symmetry entries, those already saved would probably keep the duplicate, since Init runs when a problem is created. I have not checked whether tmSymmetry is stored, and I do not try to repair existing data here.

A test should create a Wall05b problem and inspect its symmetry manager, provided TMSymmetry offers a way to read its entries. It should find exactly one entry for the right slab segment, paired with otopyc2 and otopyc4, and exactly one for the wall's right face, paired with vycleft and vycright. It should also confirm that all six bounds have the type NORMAL and the handlings they have today. The right slab segment deserves an explicit check for otopyc4, because that is where a mix-up of left and right would show.

@@ -38,6 +38,8 @@
 			TMSymmetry tms = new TMSymmetry();
 			// The symmetry manager stays in the local tms as well as in the problem, because the
 			// right-hand bounds of the slab top and the wall are registered with it further down.
+			// Each of them is registered exactly once, and only after it has got its handling (see
+			// ConnectMirroredBound).
 			p.tmSymmetry = tms;
 
 			// CastingDescription
@@ -193,26 +195,15 @@
 			// gets its own top handling through the mapping, the NORMAL type and an Attach.
 			SGBlockBound ovansido1 = bplatta_mark.FindBound((x1y4 + x2y4) / 2, 5e-4); 
 			ovansido1.Name.GivenName = Xlator.XI("2612ef66-949a-4963-9ef5-15ca42cd78e0", "Ovansida vänster");
-			CDBlockBound ovansidoBlock1 = p.Descr.BlockMapping[bplatta_mark].BoundMapping[ovansido1];
-			ovansidoBlock1.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			ovansidoBlock1.Handling = otopyc2;
-			otopyc2.RefManager.Attach(ovansidoBlock1);
+			ConnectBound(p, bplatta_mark, ovansido1, otopyc2);
 			SGBlockBound ovansido2 = bplatta_mark.FindBound((x2y4 + x3y4) / 2, 5e-4); 
 			ovansido2.Name.GivenName = Xlator.XI("bcd70610-06ce-4922-924b-b26426ab21c2", "Ovansida mitt");
-			CDBlockBound ovansidoBlock2 = p.Descr.BlockMapping[bplatta_mark].BoundMapping[ovansido2];
-			ovansidoBlock2.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			ovansidoBlock2.Handling = otopyc3;
-			otopyc3.RefManager.Attach(ovansidoBlock2);
+			ConnectBound(p, bplatta_mark, ovansido2, otopyc3);
 			SGBlockBound ovansido3 = bplatta_mark.FindBound((x3y4 + x4y4) / 2, 5e-4); 
 			ovansido3.Name.GivenName = Xlator.XI("89b7cf66-bf5d-4a6e-866a-3a3c83c9b360", "Ovansida höger");
-			CDBlockBound ovansidoBlock3 = p.Descr.BlockMapping[bplatta_mark].BoundMapping[ovansido3];
-			// Registers the slab's right-top bound with the symmetry manager together with the
-			// left and right top handlings.
-			tms.Add(ovansidoBlock3, otopyc2, otopyc4);
-			ovansidoBlock3.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			ovansidoBlock3.Handling = otopyc4;
-			otopyc4.RefManager.Attach(ovansidoBlock3);
-			tms.Add(ovansidoBlock3, otopyc2, otopyc4);
+			// The slab's right-top bound gets the right handling (otopyc4) and is then registered
+			// with the symmetry manager together with the left and right top handlings.
+			ConnectMirroredBound(p, tms, bplatta_mark, ovansido3, otopyc2, otopyc4);
 			// The slab's right cut is only named and gets no handling here.
 			SGBlockBound hogersido2 = bplatta_mark.FindBound((x4y3 + x4y4) / 2, 5e-4); 
 			hogersido2.Name.GivenName = Xlator.XI("4ed4fcde-7253-4c6b-9df3-7fb2067526b5", "Höger snitt");
@@ -221,26 +212,16 @@
 			SGBlockBound vansido3 = bwall.FindBound((x2y4 + x2y5) / 2, 5e-4); 
 			// The wall's left face is found at the midpoint of x2y4–x2y5 and wired to vycleft.
 			vansido3.Name.GivenName = Xlator.XI("bc213816-3d56-41b5-af74-4716cb7b0901", "Vänster sida");
-			CDBlockBound vansidoBlock3 = p.Descr.BlockMapping[bwall].BoundMapping[vansido3];			
-			vansidoBlock3.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			vansidoBlock3.Handling = vycleft;
-			vycleft.RefManager.Attach(vansidoBlock3);
+			ConnectBound(p, bwall, vansido3, vycleft);
 			// The right face is wired to vycright and then registered with the symmetry manager
 			// alongside vycleft, in the same way as the slab's right-top segment.
 			SGBlockBound hogersido3 = bwall.FindBound((x3y4 + x3y5) / 2, 5e-4); 
 			hogersido3.Name.GivenName = Xlator.XI("df3255dc-f608-4208-ba2f-efe31187043a", "Höger sida");
-			CDBlockBound hogersidoBlock3 = p.Descr.BlockMapping[bwall].BoundMapping[hogersido3];
-			hogersidoBlock3.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			hogersidoBlock3.Handling = vycright;
-			vycright.RefManager.Attach(hogersidoBlock3);
-			tms.Add(hogersidoBlock3, vycleft, vycright);
+			ConnectMirroredBound(p, tms, bwall, hogersido3, vycleft, vycright);
 			// The wall top uses otopyc1, the only top handling not used on the slab.
 			SGBlockBound ovansido4 = bwall.FindBound((x2y5 + x3y5) / 2, 5e-4); 
 			ovansido4.Name.GivenName = Xlator.XI("b88fc4d1-8e8d-465e-8439-d353998b276f", "Ovansida");
-			CDBlockBound ovansidoBlock4 = p.Descr.BlockMapping[bwall].BoundMapping[ovansido4];
-			ovansidoBlock4.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			ovansidoBlock4.Handling = otopyc1;
-			otopyc1.RefManager.Attach(ovansidoBlock4);
+			ConnectBound(p, bwall, ovansido4, otopyc1);
 			// The wall's MovingBound is reached through the block mapping instead of FindBound and
 			// is tied to the moving-boundary handling.
 			p.Descr.BlockMapping[bwall].MovingBound.Handling = hmov;
@@ -361,5 +342,59 @@
 			// later init appends more.
 			p.Results.AddDiagDef(maturityDataPlot);
 		}
+
+		/// <summary>
+		/// Gives a block bound the NORMAL type and a top handling, and attaches the bound to that handling.
+		/// </summary>
+		/// <param name="p">References the TELVINOProblem.</param>
+		/// <param name="block">The block that owns the bound.</param>
+		/// <param name="bound">The bound to connect.</param>
+		/// <param name="handling">The handling of the bound.</param>
+		/// <returns>The connected bound of the casting description.</returns>
+		private static CDBlockBound ConnectBound(TELVINOProblem2D p, SGBlock block, SGBlockBound bound, CDBdHTopYC handling)
+		{
+			CDBlockBound blockBound = p.Descr.BlockMapping[block].BoundMapping[bound];
+			blockBound.BoundType = CDBlockBound.BoundTypeType.NORMAL;
+			blockBound.Handling = handling;
+			handling.RefManager.Attach(blockBound);
+			return blockBound;
+		}
+
+		/// <summary>
+		/// Same as above for a bound with a vertical handling.
+		/// </summary>
+		private static CDBlockBound ConnectBound(TELVINOProblem2D p, SGBlock block, SGBlockBound bound, CDBdHVerticalYC handling)
+		{
+			CDBlockBound blockBound = p.Descr.BlockMapping[block].BoundMapping[bound];
+			blockBound.BoundType = CDBlockBound.BoundTypeType.NORMAL;
+			blockBound.Handling = handling;
+			handling.RefManager.Attach(blockBound);
+			return blockBound;
+		}
+
+		/// <summary>
+		/// Connects a right-hand bound to its top handling and then registers it, once, with the symmetry manager.
+		/// </summary>
+		/// <param name="p">References the TELVINOProblem.</param>
+		/// <param name="tms">The symmetry manager of the problem.</param>
+		/// <param name="block">The block that owns the bound.</param>
+		/// <param name="bound">The right-hand bound to connect.</param>
+		/// <param name="left">The handling of the corresponding left-hand bound.</param>
+		/// <param name="right">The handling that the right-hand bound gets.</param>
+		private static void ConnectMirroredBound(TELVINOProblem2D p, TMSymmetry tms, SGBlock block, SGBlockBound bound, CDBdHTopYC left, CDBdHTopYC right)
+		{
+			// The bound must have its handling before the symmetry manager gets it.
+			CDBlockBound blockBound = ConnectBound(p, block, bound, right);
+			tms.Add(blockBound, left, right);
+		}
+
+		/// <summary>
+		/// Same as above for a right-hand bound with a vertical handling.
+		/// </summary>
+		private static void ConnectMirroredBound(TELVINOProblem2D p, TMSymmetry tms, SGBlock block, SGBlockBound bound, CDBdHVerticalYC left, CDBdHVerticalYC right)
+		{
+			CDBlockBound blockBound = ConnectBound(p, block, bound, right);
+			tms.Add(blockBound, left, right);
+		}
 	}
 }
